The contest-start and contest-end handlers that shift the free-spins popups on 4:3 displays repeat the same position arithmetic four times, once per popup in each direction, and each handler has its own mirrored check of the moved flag. A correction to the offset has to be made identically in every copy, and one missed sign or popup would leave a view out of place after a contest. The shifting rule should be stated once and cover both popups and both directions. Popup positions, the pairing of start with end, and the 4:3 restriction must stay as they are.

The two contest handlers do one job in two directions. On start, each popup's X grows by half the width of the contest view; on end, it shrinks by half that width. Because there are two popups, the same long expression appears four times, differing only in the field it touches and in the plus or minus sign. The guards mirror each other as well: the start handler returns if `_moved` is already true, the end handler returns if it is already false, and each then flips the flag.

Nothing here gives a wrong result today, so this is about what happens at the next change. If the offset should become something other than half the width, four lines have to agree. A slip in one of them would show up only on a 4:3 display, and only after a contest has started or ended, which is easy to miss by eye. The lines are also long enough that the one character that matters, the sign, is hard to spot.

The two guards collapse naturally once I treat the handlers as requests for a state: start asks for moved, end asks for not moved. Comparing the requested value with `_moved` covers both early returns, and storing it covers both assignments. The direction follows from the same value, 1 for moved and -1 otherwise. So a single `SetPopupsMoved(controller, moved)` can hold the whole rule, and each subscription becomes one line that passes true or false.

For the popups, I replace `_view` and `_viewEnd` with one readonly array, since nothing in the shifting treats them differently. I considered keeping both fields and adding a small helper that moves one node, but then the shared method would still need a call per popup, and the pair would still be spelled out by hand. Both fields are private, so no other class can depend on their names. In the constructor I resolve the start popup's view first and the end popup's view second, the same order as now.

I keep the direction as an integer multiplied by the half width instead of passing a signed offset into a helper. That way the arithmetic stays in whatever numeric type the width already has, and I do not have to write that type into a signature. The division by two still happens before the sign is applied, so multiplying by -1 and adding gives the same number as the present subtraction.

Take a contest view 300 wide and a popup at X = 100. At present, start computes 100 + 150 = 250 and end computes 250 - 150 = 100. With the shared method, start computes 100 + 1 * 150 = 250 and end computes 250 + -1 * 150 = 100. If the width has dropped to 200 by the time the contest ends, the present code lands on 250 - 100 = 150, and the new code lands on 150 too. I deliberately leave that dependence alone, because remembering the offset from the start would change where the popups end up. The comment explaining it moves along with the calculation.

One small difference is that the contest view's width is read once per shift instead of once per popup. Moving a popup probably has no influence on the width of the contest view, so both reads yield the same value today, and a single read makes it plain that the two popups travel together. The flag is still set before any position changes, and Y is carried over untouched. The subscriptions stay below the aspect check, so other aspects still never attach them.

A test should raise start and then end on a 4:3 configuration and check both popups' X and Y after each step. It should also raise start twice and expect a single shift, raise end without a start and expect no movement, and change the contest width between the two events to pin the second read. Another aspect should leave both popups where they were.

@@ -16,8 +16,7 @@
 {
     public class Game43StartFreeSpinsContestFeature : StateMachineListener
     {
-        private readonly Node _view;
-        private readonly Node _viewEnd;
+        private readonly Node[] _popupViews;
         /// <summary>
         /// True while both popups sit in their shifted position; shared by the start and end
         /// handlers.
@@ -26,10 +25,11 @@
 
         public Game43StartFreeSpinsContestFeature(Pulse.ServiceContainer container) : base(container)
         {
-            var startFreeSpinsPopupProvider = container.GetService<StartFreeSpinsPopupProvider>();
-            _view = startFreeSpinsPopupProvider.View.View;
-            var endFreeSpinsPopupProvider = container.GetService<EndFreeSpinsPopupProvider>();
-            _viewEnd = endFreeSpinsPopupProvider.View.View;
+            _popupViews = new Node[]
+            {
+                container.GetService<StartFreeSpinsPopupProvider>().View.View,
+                container.GetService<EndFreeSpinsPopupProvider>().View.View
+            };
         }
 
         public override void OnInitEntered(ISpinResponse currentResponse, ISpinResponse previousResponse)
@@ -42,26 +42,25 @@
             if (displayConfiguration.DisplayConfiguration.GetNearestAspect() != Solrivex.Common.View.AspectType.Ratio4X3)
                 return;
 
-            controller.OnContestStarted += () =>
+            controller.OnContestStarted += () => SetPopupsMoved(controller, true);
+            controller.OnContestEnded += () => SetPopupsMoved(controller, false);
+        }
+
+        private void SetPopupsMoved(CompositeContestController controller, bool moved)
+        {
+            if (_moved == moved)
+                return;
+            _moved = moved;
+            // Example: with a contest view 300 wide, a popup at X=100 moves to X=250. Moving back
+            // subtracts half the width read at that moment, so it returns to 100 only if the width
+            // is unchanged.
+            var direction = moved ? 1 : -1;
+            var halfWidth = controller.GetChild<ContestController>().View.BoundingRect.Width / 2;
+            foreach (var popupView in _popupViews)
             {
-                if (_moved)
-                    return;
-                _moved = true;
-                // Example: with a contest view 300 wide, a popup at X=100 moves to X=250. The end
-                // handler subtracts half the width read at that moment, so it returns to 100 only
-                // if the width is unchanged.
-                _view.TransformModel.Position = new Pulse.Vector2D(_view.TransformModel.Position.X + controller.GetChild<ContestController>().View.BoundingRect.Width / 2, _view.TransformModel.Position.Y);
-                _viewEnd.TransformModel.Position = new Pulse.Vector2D(_viewEnd.TransformModel.Position.X + controller.GetChild<ContestController>().View.BoundingRect.Width / 2, _viewEnd.TransformModel.Position.Y);
-            };
-
-            controller.OnContestEnded += () =>
-            {
-                if (!_moved)
-                    return;
-                _moved = false;
-                _view.TransformModel.Position = new Pulse.Vector2D(_view.TransformModel.Position.X - controller.GetChild<ContestController>().View.BoundingRect.Width / 2, _view.TransformModel.Position.Y);
-                _viewEnd.TransformModel.Position = new Pulse.Vector2D(_viewEnd.TransformModel.Position.X - controller.GetChild<ContestController>().View.BoundingRect.Width / 2, _viewEnd.TransformModel.Position.Y);
-            };
+                var position = popupView.TransformModel.Position;
+                popupView.TransformModel.Position = new Pulse.Vector2D(position.X + direction * halfWidth, position.Y);
+            }
         }
     }
 }
